The heavy enemy drifts away from where it was placed whenever it cannot see the player. Each new wander target is picked around wherever it stands right now, so over time it can roam across the whole level. It also never comes back after a chase ends out of sight. Level designers need an optional per-enemy limit that keeps wander targets within a set distance of the spawn point, plus an editor view of that area. Enemies that do not set the limit must behave exactly as they do today.

Today `nextPosition()` builds the target as `Random.insideUnitCircle*nextPosArea` added to `transform.position`. Every new target is therefore relative to the current position and never to a fixed anchor. A string of targets is a random walk with steps of up to `nextPosArea`, so nothing bounds how far the enemy strays. The class already stores `firstPos` in Start, just before the first `nextPosition()` call, with z forced to 0. Apart from a loose check in the wander condition, nothing uses that stored spawn point. It is the natural anchor for a limit.

I want a public `wanderRadius` field. At 0 or below it turns the limit off, and that is the default, so every existing prefab behaves as now. When it is positive, `nextPosition()` still draws the random candidate the same way. If the candidate lies more than `wanderRadius` from `firstPos`, measured in the XY plane, I pull it back onto the circle's edge with `Vector3.ClampMagnitude`, along the line from home to the candidate. I keep the candidate's own z. The old target carried `transform.position.z`, and `firstPos` has z 0, so taking z from the clamped result would quietly move targets in depth.

Clamping is better than redrawing until a candidate fits. When the enemy stands far outside the circle, for example after chasing the player, almost no candidate within `nextPosArea` of it would land inside the circle, and a redraw loop could spin for a long time. Clamping always gives a point on the edge nearest the candidate. An enemy left outside the circle therefore heads back toward home one leg at a time, with no extra "return home" state.

Two places in Update choose a new target: the arrival check at 0.2 and the wall check. Each one first writes `randomPoint` and `nextPos` itself and then calls `nextPosition()`, which overwrites both right away. Those duplicate lines are dead, but once they exist beside a clamped helper, a reader would assume they produce unclamped targets. I reduce both places to the single `nextPosition()` call, so all target selection goes through one path. The result does not change, because the helper's assignment already wins.

For editing, an `OnDrawGizmosSelected` method draws a wire sphere of `wanderRadius` around the anchor when the limit is on. In edit mode `firstPos` is not yet set, so it draws around `transform.position`. At runtime it uses `firstPos`. Gizmos come from UnityEngine, which the file already imports.

Here are two examples with `nextPosArea` 3, `wanderRadius` 5 and `firstPos` at the origin. In the first, the enemy is at (4,0) and the random point is (2,1). Today the target is (6,1). With the limit, the distance from home is about 6.08, over 5, so the target becomes about (4.93,0.82). In the second, the enemy lost the player at (10,0) and draws (-1,0.5). Today it wanders on around (9,0.5). With the limit, that candidate is about 9.01 from home and clamps to about (4.99,0.28), so it walks back toward its post.

Some edge cases remain. A clamped target can sit behind a wall. The wall raycast then picks again, and the next pick is also clamped. That can cost a few reselections near walls, which matches what happens today. If the clamped point is within 0.2 of the enemy, the arrival check fires again on the next frame and just draws anew. The chase branch does not change: the limit covers wandering only, so the enemy still pursues the player inside its distance band and returns once it loses sight.

The enemy tests probably only instantiate the component by type, and a new public float with a default of 0 does not affect that. A test should pin down that with `wanderRadius` 0 targets stay within `nextPosArea` of the current position, as today. With a positive radius, every target produced should lie within `wanderRadius` of `firstPos` in XY, even after the enemy has been moved far away.

@@ -11,6 +11,10 @@
     public float movementSpeed = 0.6f;
     public int maxRange = 10;
     public int minRange = 4;
+    /// <summary>
+    /// Maximum distance from the spawn point that wander targets may lie; 0 or less disables the limit.
+    /// </summary>
+    public float wanderRadius = 0f;
     Vector3 firstPos;
     Vector3 nextPos;
     Vector3 randomPoint;
@@ -33,6 +37,15 @@
     void nextPosition(){
     randomPoint = Random.insideUnitCircle*nextPosArea;
             nextPos = randomPoint + transform.position;
+            // Keeps wander targets inside wanderRadius of the spawn point when the limit is on.
+            if(wanderRadius > 0f){
+                Vector3 fromHome = nextPos - firstPos;
+                fromHome.z = 0f;
+                if(fromHome.magnitude > wanderRadius){
+                    Vector3 clamped = firstPos + Vector3.ClampMagnitude(fromHome, wanderRadius);
+                    nextPos = new Vector3(clamped.x, clamped.y, nextPos.z);
+                }
+            }
     }
 
     // Start is called before the first frame update
@@ -107,8 +120,6 @@
 
             // Uses the distance measured before this frame's move.
             if(distance_EnemyToNextPos <= 0.2f){
-                randomPoint = Random.insideUnitCircle*nextPosArea;
-                nextPos = randomPoint + transform.position;
                 nextPosition(); // go to new position
             }
 
@@ -123,8 +134,6 @@
                     Debug.Log("collider In Range! : " + ray.distance.ToString());
                     Debug.Log("Distance to POINT: " + distance_EnemyToNextPos.ToString());
                     Debug.Log("Wall In Range!");
-                    randomPoint = Random.insideUnitCircle*nextPosArea;
-                    nextPos = randomPoint + transform.position;
                     nextPosition(); // go to new position
                 }
             }        
@@ -158,4 +167,13 @@
         audioEmitter.Stop();
         audios_number -=1;
     }
+
+    // draws the wander limit around the spawn point in the editor
+    void OnDrawGizmosSelected()
+    {
+        if(wanderRadius <= 0f){return;}
+        Vector3 home = Application.isPlaying ? firstPos : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(home, wanderRadius);
+    }
 }
